A typed session has no way to let game time pass on purpose. Each step runs at least five frames and keeps going only while the engine reports it is busy. Anything that unfolds over idle time, with no coroutine waiting on it, cannot be reached from a session or a test script. I'd like a `wait <seconds>` line that advances the game by that much time and then prints the screen as usual. It should accept fractional seconds and be capped at the same 600 seconds the frame loop already allows. A bad value should print a readable message, the way an unknown button does.

Today `Step` hands the line to `Input`, then runs frames in a loop whose condition is `frame < 5 || (Engine.Busy && frame < 36000)`. So every step runs exactly five frames unless the engine is busy. When it is busy, the loop continues up to 36000 frames, which the existing comment puts at 600 s of game time at 1/60 s per frame. The only lever a session has over how long the game runs is indirect: something has to keep `Engine.Busy` true. Idle game time, meaning time with no coroutine or reload pending, cannot be advanced beyond five frames per line. A session would need hundreds of blank lines for that, and each blank line also prints the screen.

`Input` recognises three kinds of line today: `pause` and `resume`, the `type ` prefix, and everything else that is not empty treated as a button name. I want a fourth form, `wait ` followed by a number of seconds, that raises the minimum frame count for that step. The natural way to do this is for `Input` to tell `Step` how many frames to run at least. `Input` becomes `int`-returning: it returns 5 in every existing path, and the wait branch returns its computed count. The loop then replaces the literal 5 with that value. I prefer this over making `Input` run frames itself. `Step` is the one place that owns frame running, the 1 ms sleep while busy, and printing the screen, so all of that stays together.

The conversion is seconds times 60, rounded up with `Math.Ceiling`. Rounding up means a tiny positive wait still counts as at least one frame rather than truncating to nothing. The result is then passed through `Math.Max(5, ...)` so a short wait never runs fewer frames than an ordinary step. So `wait 2` gives 120 frames, `wait 1.5` gives 90, and `wait 0` gives 5, the same as a blank line.

The upper bound is 600 seconds, which is 36000 frames and matches the existing busy cap. Because the minimum never exceeds 36000, the busy clause `Engine.Busy && frame < 36000` still bounds the loop at 36000 total in every case. Letting a wait go beyond that would make it the only way to exceed the cap, and I see no need for that. If the engine is still busy after the wait's frames, the loop keeps going as it does now, up to the same limit.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `wait 1.5` should mean the same thing regardless of the machine's locale, so that needs a `System.Globalization` import. The range check is written as `!(seconds >= 0 && seconds <= 600)` instead of two `<`/`>` comparisons, because `TryParse` accepts `NaN`. With separate comparisons, `NaN` would slip through and reach an undefined cast to `int`. Negative values and infinity fail the same check.

On a bad value, the branch prints `(wait needs seconds from 0 to 600, not "<text>")` and falls through to the ordinary five frames. This mirrors how an unknown button prints `(no button "...")` and the step still runs and shows the screen. A session then sees why nothing extra happened instead of silently getting five frames.

One behaviour does change for callers. A line like `wait 3` was previously looked up as a button name and normally produced `(no button "wait 3" on screen)`. It is now consumed as a wait. This matters only if the scene had a button whose name begins with `wait `, which is the same trade-off the `type ` prefix already makes. The check sits after the pause/resume test and before the `type ` test; the two prefixes cannot overlap, so the order among them does not matter. The console entry point trims carriage returns before passing a line, so `wait 2\r` from a Windows-style input file still parses.

Everything else stays as it is. `pause`, `resume`, `type` and button clicks run the same code as before and then five frames. The blank line that both the console program and the tests send at start still yields five frames and the screen. `Step` keeps its signature, so both callers compile unchanged. The header comment at the top describes what a step does, and the comment on the frame loop describes the five-frame minimum. I update them to mention waits, and add a short comment on `Input` saying what its return value means.

A test should pin down a few things. `wait 2` runs 120 frames even when nothing is busy. That is easiest to observe through something time-driven in the scene, or otherwise by checking that the output is a single screen with no error line. `wait 0` behaves like an empty line. `wait 601`, `wait -1`, `wait NaN` and `wait soon` each print the "wait needs seconds" message and still print the screen. `wait 1.5` parses the same under a comma-decimal culture.

I also consider letting the wait be given in frames rather than seconds. Seconds read better in a session script, and the file already reasons in seconds when it describes the 36000-frame cap as 600 s, so seconds it is.

@@ -1,6 +1,8 @@
 // The engine's loop for a typed session: taps the named button on screen, types into the field on screen,
-// sends pause / resume, runs frames until nothing waits, and prints the screen.
+// sends pause / resume, lets game time pass on wait, runs frames until nothing waits, and prints the
+// screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,11 +39,12 @@
         Console.SetOut(output);
         try
         {
-            this.Input(line);
-            // At least five frames run; while a coroutine waits or a reload is pending, frames go
-            // on up to 36000, which at 1/60 s each is 600 s of game time. Sleeping 1 ms while busy
-            // gives pending HTTP requests real time to complete between frames.
-            for (int frame = 0; frame < 5 || (Engine.Busy && frame < 36000); frame++)
+            int minimum = this.Input(line);
+            // At least five frames run, or as many as a wait asks for; while a coroutine waits or a
+            // reload is pending, frames go on up to 36000, which at 1/60 s each is 600 s of game
+            // time. Sleeping 1 ms while busy gives pending HTTP requests real time to complete
+            // between frames.
+            for (int frame = 0; frame < minimum || (Engine.Busy && frame < 36000); frame++)
             {
                 Engine.Frame();
                 Thread.Sleep(Engine.Busy ? 1 : 0);
@@ -55,11 +58,29 @@
         return output.ToString();
     }
 
-    private void Input(string line)
+    // Returns how many frames Step runs at least: five normally, more after a wait.
+    private int Input(string line)
     {
         if (line == "pause" || line == "resume")
         {
             Engine.Send("OnApplicationPause", line == "pause");
+        }
+        else if (line.StartsWith("wait "))
+        {
+            double seconds;
+            var amount = line.Substring(5);
+            // Written so that NaN, which TryParse accepts, fails the range check too.
+            if (!double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds <= 600))
+            {
+                Console.WriteLine("(wait needs seconds from 0 to 600, not \"" + amount + "\")");
+            }
+            else
+            {
+                // Each frame is 1/60 s of game time, so wait 2 runs 120 frames; rounding up keeps a
+                // tiny wait from running no extra frame, and short waits still run five frames.
+                return Math.Max(5, (int)Math.Ceiling(seconds * 60));
+            }
         }
         else if (line.StartsWith("type "))
         {
@@ -85,6 +106,7 @@
                 button.Click();
             }
         }
+        return 5;
     }
 
     public static string Screen()
